The reflection helpers that the window tests use to reach private fields and methods make failures hard to read. A misspelt or renamed field shows up as a bare NullReferenceException inside the helper. An exception thrown by the called handler arrives wrapped in TargetInvocationException, so a test cannot expect the real exception type. Private members that a window inherits from its own base class cannot be reached at all. An overloaded private method makes the lookup fail as ambiguous, and the method's result is thrown away. The helpers should report a missing member by name, let the real exception through, and find inherited and overloaded members.

Get, Set and Call each do the same thing. They take target.GetType() and ask it for a member by name with NonPublic | Instance, then use what comes back. Nothing checks whether the lookup found anything. If a test names a field that does not exist, for example Get<bool>(form, "bussy") instead of "busy", GetField returns null and the next call, GetValue, fails with a NullReferenceException. The failure points into the helper and never says which field or which type was meant. A field that is renamed in the form class would break the tests in exactly this unhelpful way.

Call has a second problem. MethodInfo.Invoke wraps any exception from the invoked method in TargetInvocationException. A window test that drives a handler such as FormKeyDown or OnMouseUp through Call and wants to check that the handler throws has to catch the wrapper and dig out InnerException. The stack trace it reports also starts at Invoke and not in the form's code. I want Call to behave like a direct call, so the handler's own exception comes out with its own stack. ExceptionDispatchInfo.Capture(...).Throw() does exactly that on the framework the tests already target. It needs the System.Runtime.ExceptionServices import. The compiler does not know that Throw never returns, so a plain throw; after it keeps the catch block valid. That line is never reached.

Third, GetField and GetMethod with NonPublic | Instance on the runtime type do not return private members declared on a base class. The windows are the runtime types today, so this is a latent gap rather than a present failure. Still, if a window's private state ever moves into a shared base form, every helper call on it would fail. I will walk from the runtime type up through BaseType and use DeclaredOnly at each level. Walking from the most derived type first means an override, such as OnKeyDown in a window that overrides the Control method, is found on the window itself. That is the same method the old lookup picked.

Fourth, GetMethod(name, flags) throws AmbiguousMatchException whenever the name has more than one overload among the non-public instance methods. The arguments are already in hand, so the right answer is to choose the overload whose parameters accept them. A candidate matches when the parameter count equals the argument count and every argument is an instance of its parameter type. A null argument matches any parameter except a non-nullable value type. I considered GetMethod with a Type[] built from the arguments. It cannot handle null arguments, and it needs exact or binder-driven matching that reads worse than a small explicit check. The explicit check also rules out a same-named method with a different signature before Invoke rejects it with a confusing argument error.

When nothing matches, the helpers throw MissingFieldException or MissingMethodException built from the runtime type's full name and the member name. Both are standard exceptions whose messages name the class and the member. That is the information a failing test needs. I prefer them to an Assert failure because the helpers live outside the xunit assertions. They are also used in a Pump condition, where an exception is the right way out of the loop.

Call returns the method's result as object instead of void. Every existing call uses it as a statement, for example Install.Call(form, "OnKeyDown", new KeyEventArgs(key)) or Install.Call(form, "FormKeyDown", form, new KeyEventArgs(Keys.Escape)). Those still compile and behave the same, so the change is compatible. A test of a private method that computes something can now read the value directly. If a caller passes a literal null as the whole params array, arguments is null. Invoke accepted that for a parameterless method, so I keep it working by treating null as an empty array before matching.

Working through two of the existing calls: FormKeyDown takes (object, KeyEventArgs). The arguments are the form and a KeyEventArgs, so the count is 2 and both types fit. The same method is found and invoked as before. OnKeyDown with a single KeyEventArgs is found on the window's own type, which declares the override, before the walk reaches Control. Get<float[]>(form, "highlightStrength") and Get<ThemeButton>(form, "playButton") find the field on the window's own type at the first step. The cast to T is unchanged.

For the failure cases the difference is visible. Get<bool>(form, "bussy") today ends in a NullReferenceException with no member name. With the walk it ends in a MissingFieldException whose message names the window's full type name and "bussy". A handler reached through Call that throws InvalidOperationException today surfaces as TargetInvocationException. Afterwards it surfaces as InvalidOperationException, so Assert.Throws<InvalidOperationException>(() => Install.Call(...)) works directly.

The binding flags appear in three places today. I will name the combination once as a private constant next to the other constants in the class. Its DeclaredOnly part is what makes the walk up the base types meaningful. Get and Set share one field lookup, and Call uses the method lookup plus the match check. The summaries on Get and Call should say that base classes are searched and that exceptions are not wrapped, because callers will rely on both.

Tests that should pin this down are a Get with an unknown name expecting MissingFieldException, a Call whose target throws and expects that exact type, and a Call on an overloaded private method choosing by argument. The existing window tests are the regression check: they must keep passing without a single change on their side.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using System.Threading;
 using System.Windows.Forms;
@@ -18,6 +19,7 @@
     static class Install {
         public static readonly string Directory = AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar);
         public const string Game = "Fusion2-normal-dsfix.exe";
+        const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
         static string Log { get { return Path.Combine(Directory, "stand-in.log"); } }
 
         /// <summary>
@@ -63,16 +65,31 @@
                 return BitConverter.ToString(sha.ComputeHash(System.Text.Encoding.UTF8.GetBytes(content))).Replace("-", "").ToLowerInvariant();
         }
 
+        /// <summary>
+        /// Reads a non-public instance field, looking through the base classes of the target too.
+        /// Throws MissingFieldException when no such field exists.
+        /// </summary>
         public static T Get<T>(object target, string field) {
-            return (T)target.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
+            return (T)Field(target, field).GetValue(target);
         }
 
         public static void Set(object target, string field, object value) {
-            target.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(target, value);
+            Field(target, field).SetValue(target, value);
         }
 
-        public static void Call(object target, string method, params object[] arguments) {
-            target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, arguments);
+        /// <summary>
+        /// Calls the non-public instance method whose parameters take the arguments, and returns its
+        /// result. An exception from the method comes out as it is, not wrapped.
+        /// </summary>
+        public static object Call(object target, string method, params object[] arguments) {
+            arguments = arguments ?? new object[0];
+            MethodInfo found = Method(target, method, arguments);
+            try {
+                return found.Invoke(target, arguments);
+            } catch (TargetInvocationException error) {
+                ExceptionDispatchInfo.Capture(error.InnerException).Throw();
+                throw;
+            }
         }
 
         /// <summary>
@@ -87,5 +104,32 @@
             }
             return true;
         }
+
+        static FieldInfo Field(object target, string name) {
+            for (Type type = target.GetType(); type != null; type = type.BaseType) {
+                FieldInfo field = type.GetField(name, Hidden);
+                if (field != null) return field;
+            }
+            throw new MissingFieldException(target.GetType().FullName, name);
+        }
+
+        static MethodInfo Method(object target, string name, object[] arguments) {
+            for (Type type = target.GetType(); type != null; type = type.BaseType) {
+                foreach (MethodInfo method in type.GetMethods(Hidden))
+                    if (method.Name == name && Accepts(method.GetParameters(), arguments)) return method;
+            }
+            throw new MissingMethodException(target.GetType().FullName, name);
+        }
+
+        static bool Accepts(ParameterInfo[] parameters, object[] arguments) {
+            if (parameters.Length != arguments.Length) return false;
+            for (int i = 0; i < parameters.Length; i++) {
+                Type type = parameters[i].ParameterType;
+                if (arguments[i] == null) {
+                    if (type.IsValueType && Nullable.GetUnderlyingType(type) == null) return false;
+                } else if (!type.IsInstanceOfType(arguments[i])) return false;
+            }
+            return true;
+        }
     }
 }
